The calibration plots misbehave when there is nothing sensible to plot against. If the Y scale minimum and maximum are equal, or a bound or plotted value is not a finite number, value positions come out as meaningless huge coordinates, and the axis repeats one number or shows non-numbers. If the control is smaller than its margins, the data area gets a negative size and the axis runs the wrong way.

Values without a position should sit on the base line. Ticks without a usable scale should carry no numbers. An axis without room for its ticks should not be drawn, unit caption included. Normal plots must look as they do now.

The weak spot is the arithmetic in GetYOnYScale. It divides by fScaleYMax - fScaleYMin and relies on a catch block, commented "no data", to deal with trouble. But those are float divisions, and a float division by zero does not throw. It yields infinity or NaN, which then reaches the cast to int in the return statement. So the catch never sees the case its comment describes, and the caller receives whatever the cast produces.

Take ViewData.Bottom at 310, normYSize at 300 and both bounds at 0. For a YScale of 30, the first division gives infinity, the second term is 0 divided by 0, and res ends up as NaN. C# leaves the unchecked cast of NaN to int unspecified; commonly it gives int.MinValue, and 310 minus that wraps to -2147483338. AverageCalibView uses this method for both the top and the height of its bar rectangle, so the bad number enters the drawing twice. With my change the same call returns 310, and the bar has zero height on the base line. With a scale of 0 to 60, res is 150 and the result is 160 before and after.

I test res itself just before the cast instead of testing the bounds up front. That one check covers an empty scale, a NaN bound and a NaN or infinite YScale, because each of them either shows up in res or leaves it finite and harmless. An infinite maximum over a zero minimum, for example, gives a res of 0, which is the base line anyway. Returning ViewData.Bottom is better than returning 0 as the catch does, since 0 would draw a full-height bar for a value that has no position. The catch stays for a zero tick count, where an integer division does throw, and its comment should say so.

The captions need their own answer. GetCaptionValueForY multiplies the dash number by the range and adds the minimum, so with both bounds at 0 every tick reads 0.000 in the three-decimal format, and a NaN bound prints NaN all the way up. I want the ticks to stay and the numbers to go. A small private check on the range decides this, and an empty caption string keeps the loop in DrawYAxe as it is, with no second path that has to repeat the step to the next tick.

That check rejects only a zero, NaN or infinite range. A maximum below the minimum still gives a finite, mirrored mapping today, and a subclass might depend on that, so I leave it alone. Values outside a valid scale also keep mapping outside the data area; clamping them would change results nobody has asked to change.

The size problem starts in SizeView, which subtracts the margins without a lower limit. With the default margins of 10 and 50, a control 30 pixels high gets a data height of -31, so ViewData.Bottom is -21 and, with 6 ticks, norm is -5. The ticks then step downwards. Holding width and height at zero or more at the source is better than having every user of ViewData check for negative values. For that control the height becomes 0 and the base line sits at ViewData.Top.

Clamping alone is not enough, because any height below the tick count truncates norm to 0 and stacks all the captions on one line. A height of 5 with 6 ticks already does this. DrawYAxe therefore returns as soon as norm is below 1, which also leaves out the unit caption. One thing still has to be checked: whether a subclass builds something from ViewData that refuses a zero size, such as a gradient brush.

Tests should pin down a flat scale at 0 and at a non-zero value, a NaN and an infinite YScale, all returning ViewData.Bottom, next to the ordinary 160 result. A small test subclass can call SizeView at a size below the margins and assert a zero width and height. The bare ticks and the skipped axis are easiest to judge by drawing to a bitmap.

@@ -119,6 +119,10 @@
             // Integer division truncates the tick spacing. A height of 305 with 6 ticks gives 50,
             // so the top tick sits 5 pixels below ViewData.Top.
             int norm = (ViewData.Bottom - ViewData.Top) / nDashCountY;
+            // Less than one pixel per interval would stack all captions on the same line.
+            if (norm < 1)
+                return;
+
             float captionvalue;
             string captionstr;
             int space_AxisAndValue = 5;
@@ -131,9 +135,11 @@
                 //draw caption
                 captionvalue = GetCaptionValueForY(i);
 
-                // AverageCalibView captions use default number formatting, while other views show
-                // three decimals.
-                if (this is AverageCalibView)
+                // Without a usable scale the ticks carry no numbers. AverageCalibView captions use
+                // default number formatting, while other views show three decimals.
+                if (!HasYScale())
+                    captionstr = string.Empty;
+                else if (this is AverageCalibView)
                     captionstr = captionvalue.ToString();
                 else
                     captionstr = captionvalue.ToString("N3");
@@ -161,7 +167,9 @@
         /// Gets the point on Y axe depending on the Y value
         /// </summary>
         /// <param name="YScale">Y value</param>
-        /// <returns>Y axe</returns>
+        /// <returns>
+        /// Y axe; the bottom of the data area if the value has no position on the scale
+        /// </returns>
         public int GetYOnYScale(float YScale)
         {
             try
@@ -173,11 +181,16 @@
                 float res = YScale * normYSize;
                 res /= (fScaleYMax - fScaleYMin);
                 res -= fScaleYMin * normYSize / (fScaleYMax - fScaleYMin);
+                // Float division by zero does not throw. An empty scale or a non-finite value ends
+                // up here as NaN or infinity, which has no defined int value.
+                if (float.IsNaN(res) || float.IsInfinity(res))
+                    return ViewData.Bottom;
+
                 return ViewData.Bottom - (int)res;
             }
             catch (Exception)
             {
-                // no data
+                // no tick intervals (nDashCountY is 0)
                 return 0;
             }
         }
@@ -190,6 +203,16 @@
         }
 
         /// <summary>
+        /// Tells whether the Y scale bounds span a range that can be captioned
+        /// </summary>
+        private bool HasYScale()
+        {
+            // A NaN or infinite bound makes the range NaN or infinite as well.
+            float range = fScaleYMax - fScaleYMin;
+            return range != 0 && !float.IsNaN(range) && !float.IsInfinity(range);
+        }
+
+        /// <summary>
         /// Recalculates the data area of the view
         /// </summary>
         protected void SizeView()
@@ -197,7 +220,9 @@
             // The trailing -1 keeps the right and bottom edges of the data rectangle inside the
             // control.
             ViewData = new Rectangle(nSpaceX, nSpaceY,
-                this.Size.Width - nSpaceX - nSpaceX2 - 1, this.Size.Height - nSpaceY - nSpaceY2 - 1);
+                // A control smaller than its margins gets an empty area, not a negative one.
+                Math.Max(0, this.Size.Width - nSpaceX - nSpaceX2 - 1),
+                Math.Max(0, this.Size.Height - nSpaceY - nSpaceY2 - 1));
         }
 
         /// <summary>
